The plug-in's tests cover placing and freeing orders only loosely. They never check which guest name a platform shows when an order is first placed, and they never check that waiting orders come out first-come, first-served. They also never check that a worker tick leaves an order nobody has taken, or that a platform added to the configuration picks up an order that is waiting. On the settings side, a refused PIN followed by the admin PIN is not covered. These are the core promises of the queue and of the config button, and they should be pinned down.

The test class builds the plug-in the way the terminal host does and resolves its services from the container. It stops the `RefreshPlatformsWorker` timer so each test can call `Elapsed` itself, and `SaveIps` writes an `IssueAreaConfig` through the configuration service. Stand-in platforms listen on loopback addresses, and a test reads what each one shows through `Shown.OrderNumber` and `Text`. `Take` simulates a guest collecting the order.

`OrdersGoToFreePlatformsAndEachTickMovesTheQueueOn` places three orders on two answering platforms. It checks that orders 1 and 2 land on the two platforms by number only: `Assert.Equal(("1", "2"), ...)` compares order numbers and never the name passed to `SetReserve`. The guest name is first checked only after a tick, with `("3", "Третий")`. If the first placement sent the wrong text, or none, nothing would notice. `AnOrderNotPlacedStaysAtTheHeadOfTheQueue` has the same gap: it ends on `Assert.Equal("7", platform.Shown.OrderNumber)` and never looks at "Седьмой".

The queue itself is barely exercised. Only one order ever waits at a time in the present tests, so FIFO order is never tested. A queue that handed out the newest waiting order first would still pass every assertion. I want a test with one platform and three orders. It takes the order on the platform three times and checks that 1, 2 and 3 appear in turn, each with its own name, and that the platform ends blank. The blank check uses `Shown.OrderNumber` being `""`, the same way the existing test shows a cleared platform.

The worker's contract also has an untested half. The existing comment says `Take` marks a platform Activated and the tick then clears it. That implies a tick must leave a platform alone when nobody has taken its order. Nothing asserts this today. If `Elapsed` cleared every platform, or pushed the next waiting order over one still on display, the tests would not catch it, because every tick in them follows a `Take`. A test that ticks without a take and expects order 1 still on screen, with order 2 following only after the take, closes that gap.

Configuration changes are exercised only in the faulty-platform test, where the waiting order is placed once the fault is gone. Growing the set of platforms while orders wait is a separate case, and it is the normal way a site adds a new counter. With one platform configured and orders 1 and 2, order 2 waits. Then I start a second stand-in at 127.0.0.3 and save both addresses. `RefreshReserves` should put order 2 with "Второй" on the new platform and keep order 1 on the old one.

On the settings side, the two PIN tests each press the button once. Neither checks that the PIN is asked on every press, so a handler that remembered a refusal, or cached the first answer, would pass both. A new test presses once with a `ViewManager` that answers "2222" and checks that `Dialogs.Screen` is null. It then presses with a separate one that answers "1111" and checks that the configurator opens holding that second view manager. I use two view managers rather than one that answers from a queue. The handler may probably call the keypad more than once per press, and a dequeuing callback would make the test depend on that count. Two fixed answers do not.

The admin-PIN test currently saves a single address. One address cannot show whether `ManualIpCollection` keeps the saved order or drops entries, so I save "127.0.0.2" and "127.0.0.3" and expect exactly that sequence back. This keeps the check at least as strict: `Assert.Equal` on the sequence still fails on any difference.

I could rewrite the existing tests around new helpers, but their step-by-step comments between `Take` and `Elapsed` explain the mechanism and are worth keeping. So the existing tests keep their shape and only gain the missing text assertions. The new tests use two small helpers. One is a `Reserves` property resolving `IReserveManagementService`, replacing the repeated container call. The other is a `TakeAndTick` method that calls `platform.Take()` and then `_worker.Elapsed()`, the pair the new tests repeat many times. Both helpers call only what the file already calls in the same way, so they add no new dependency and need no import.

The sequences follow from the lines. In the FIFO test with only 127.0.0.2 configured, `SetReserve(1, "Первый")` fills the platform and orders 2 and 3 wait. The platform shows `("1", "Первый")`. After one `TakeAndTick` it shows `("2", "Второй")`, after the next `("3", "Третий")`, and after the third the order number is `""`, since nothing waits. Today's code has no check that distinguishes this from a queue that yields 3 before 2. The new test fails on that at the second assertion.

For the added-platform case, order 1 is shown on 127.0.0.2 and order 2 waits. After saving both addresses and refreshing, the tuple of first order number, second order number and second text should be `("1", "2", "Второй")`. If refresh placed order 2 on the first platform over order 1, or skipped the new address, the tuple would differ.

There are some edge cases. The second stand-in starts after the first `SaveIps`, so the refresh is the first moment the plug-in can learn of it. This mirrors the faulty test, where the address is saved and then `RefreshReserves` is called explicitly. Both stand-ins share the port set once in the static constructor, on different loopback addresses, as in the existing two-platform test. The tick-without-take test relies on `Elapsed` clearing only Activated platforms, which is what the current comment states. It probably matches the worker, and if it does not, that is exactly the defect this test should expose.

The new assertions on `Text` right after the first placement use the same tuple form the file already uses, `(x.Shown.OrderNumber, x.Text)`. The existing failure messages stay readable, and the structure of the class stays as it is.

Nothing in the plug-in changes, and no existing assertion is removed or weakened. The only changed expectations are in the admin-PIN test, where both the saved and the expected address lists grow to two entries. The button test, the refused-PIN test and the faulty-platform test keep their checks, and the last one gains the name assertion.

@@ -58,6 +58,15 @@
     private void SaveIps(params string[] ips) =>
         _plugin.Container.Resolve<BaseConfigurationService<IssueAreaConfig>>().Save(new IssueAreaConfig { Ips = ips.ToList() });
 
+    private IReserveManagementService Reserves => _plugin.Container.Resolve<IReserveManagementService>();
+
+    /// <summary>A guest takes the order off the platform, and the next tick of the worker follows.</summary>
+    private void TakeAndTick(PlatformStandIn platform)
+    {
+        platform.Take();
+        _worker.Elapsed();
+    }
+
     [Fact]
     public void StartAddsTheConfigButtonAndDisposeRemovesIt()
     {
@@ -81,7 +90,7 @@
     [Fact]
     public void ConfigButtonWithAdminPinOpensTheConfiguratorOnTheSavedConfig()
     {
-        SaveIps("127.0.0.2");
+        SaveIps("127.0.0.2", "127.0.0.3");
         var viewManager = new ViewManager(_ => "1111");
         // With the admin PIN a dialog opens, and its view model holds the view manager that
         // pressed the button.
@@ -90,7 +99,24 @@
         var viewModel = (IssueAreaConfiguratorViewModel)Dialogs.Screen.Router.GetCurrentViewModel();
         Assert.Same(viewManager, viewModel.ViewManager);
         viewModel.LoadConfigCommand.Execute().Wait();
-        Assert.Equal(new[] { "127.0.0.2" }, viewModel.ManualIpCollection);
+        // The saved addresses come back complete and in the order they were saved.
+        Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, viewModel.ManualIpCollection);
+    }
+
+    [Fact]
+    public void ConfigButtonAsksForThePinOnEveryPress()
+    {
+        // A refused PIN is not remembered: the next press asks again, and the admin PIN then opens
+        // the configurator for the view manager of that press.
+        var refused = new ViewManager(_ => "2222");
+        var admin = new ViewManager(_ => "1111");
+
+        _host.PluginsMenu[ConfigButton]((refused, null));
+        Assert.Null(Dialogs.Screen);
+
+        _host.PluginsMenu[ConfigButton]((admin, null));
+        var viewModel = (IssueAreaConfiguratorViewModel)Dialogs.Screen.Router.GetCurrentViewModel();
+        Assert.Same(admin, viewModel.ViewManager);
     }
 
     [Fact]
@@ -108,6 +134,8 @@
         reserves.SetReserve(3, "Третий");
         reserves.SetReserve(3, "Третий");
         Assert.Equal(("1", "2"), (first.Shown.OrderNumber, second.Shown.OrderNumber));
+        // Each platform shows the name given with its order from the first placement on.
+        Assert.Equal(("Первый", "Второй"), (first.Text, second.Text));
 
         first.Take();
         // Take marks the first platform Activated, and the tick then clears it and places the
@@ -121,6 +149,46 @@
         // The second platform is cleared and stays empty, because order 3 was queued only once and
         // is already on the first.
         Assert.Equal(("3", ""), (first.Shown.OrderNumber, second.Shown.OrderNumber));
+    }
+
+    [Fact]
+    public void WaitingOrdersReachAPlatformInTheOrderTheyCameIn()
+    {
+        using var platform = new PlatformStandIn("127.0.0.2");
+        SaveIps("127.0.0.2");
+
+        // One platform and three orders: order 1 is shown, and 2 and 3 wait in that order.
+        Reserves.SetReserve(1, "Первый");
+        Reserves.SetReserve(2, "Второй");
+        Reserves.SetReserve(3, "Третий");
+        Assert.Equal(("1", "Первый"), (platform.Shown.OrderNumber, platform.Text));
+
+        TakeAndTick(platform);
+        Assert.Equal(("2", "Второй"), (platform.Shown.OrderNumber, platform.Text));
+
+        TakeAndTick(platform);
+        Assert.Equal(("3", "Третий"), (platform.Shown.OrderNumber, platform.Text));
+
+        // Nothing waits any more, so the last take leaves the platform empty.
+        TakeAndTick(platform);
+        Assert.Equal("", platform.Shown.OrderNumber);
+    }
+
+    [Fact]
+    public void ATickLeavesAnOrderThatWasNotTakenInPlace()
+    {
+        using var platform = new PlatformStandIn("127.0.0.2");
+        SaveIps("127.0.0.2");
+        Reserves.SetReserve(1, "Первый");
+        Reserves.SetReserve(2, "Второй");
+
+        // Nobody took order 1, so the tick neither clears the platform nor moves order 2 onto it.
+        _worker.Elapsed();
+        Assert.Equal(("1", "Первый"), (platform.Shown.OrderNumber, platform.Text));
+
+        // Order 2 is still waiting and follows once order 1 is taken.
+        TakeAndTick(platform);
+        Assert.Equal(("2", "Второй"), (platform.Shown.OrderNumber, platform.Text));
     }
 
     [Fact]
@@ -144,6 +212,23 @@
         platform.Faulty = false;
         // Once the fault is gone, the same waiting order is placed.
         reserves.RefreshReserves();
-        Assert.Equal("7", platform.Shown.OrderNumber);
+        Assert.Equal(("7", "Седьмой"), (platform.Shown.OrderNumber, platform.Text));
+    }
+
+    [Fact]
+    public void AWaitingOrderGoesToAPlatformAddedToTheConfig()
+    {
+        using var first = new PlatformStandIn("127.0.0.2");
+        SaveIps("127.0.0.2");
+        Reserves.SetReserve(1, "Первый");
+        Reserves.SetReserve(2, "Второй");
+        Assert.Equal("1", first.Shown.OrderNumber);
+
+        // A second platform is configured while order 2 waits. The next refresh places order 2
+        // there and leaves order 1 where it is.
+        using var second = new PlatformStandIn("127.0.0.3");
+        SaveIps("127.0.0.2", "127.0.0.3");
+        Reserves.RefreshReserves();
+        Assert.Equal(("1", "2", "Второй"), (first.Shown.OrderNumber, second.Shown.OrderNumber, second.Text));
     }
 }
